Reading the minified technical values back is all or nothing: Read takes the mappings and values streams and always builds the technical values of every mlfb in the file. Code that needs a handful of mlfbs still pays for decoding every row and holding all the resulting objects, then throws most of them away.

Let callers of Read also pass the mlfbs they want and get back a dictionary with just those. A requested mlfb that the file does not contain is simply absent, and an empty request gives an empty result. The existing two-stream Read and the file format stay as they are.

Read has only two inputs, the mappings stream and the values stream, so a caller has no way to say which mlfbs matter. Underneath, ReadInternal loops from zero to valueCount, splits each line on '+', takes the mlfb from the first part, decodes the pattern id and value indices, and looks up the pattern. Nothing in that loop can reject a row. The mlfb is known right after the split, before the rest of the decoding, so that is the natural point to decide whether the row is wanted.

A caller could filter the finished dictionary, but by then all the cost is paid: the dictionary is sized from the first header count and DataAction has added an entry per row. Filtering inside DataAction would save the inner dictionaries, yet the index list would still be decoded for each unwanted row and the loop would still run to the end. I prefer to put the selection into ReadInternal, where an unwanted row can be dropped early and where the loop itself can end.

The selection travels as a HashSet of mlfbs still to be found, called pendingMlfbs. When a row arrives, Remove answers both questions at once: false means the row was not asked for and is skipped, true means it is wanted and is now accounted for. Once the set is empty the loop condition fails and the remaining rows are never pulled from the reader. The mappings text carries one row per mlfb, so stopping after the last match loses nothing. A set built from the caller's sequence also absorbs duplicates in the request, and it leaves the caller's own collection untouched although entries are removed along the way.

Take a mappings file with the rows A1+1+2,3 then B2+1+4,5 then C3+1+6,7, and a first header count of 3. Today Read creates a dictionary with room for 3, hands all three rows to DataAction and returns three entries. With B2 requested, the capacity becomes the smaller of 3 and 1, so 1. A1 is split and skipped, B2 is removed from the set and decoded, and before C3 the set has count 0, so the loop ends with one entry in the result.

Requesting B2 and an unknown X9 shows the other path. A1 is skipped, B2 is decoded, C3 is read and skipped because X9 is still pending, and the loop ends at valueCount. The result again holds only B2. I do not want an exception for X9: a missing key in the returned dictionary already says it clearly, and the caller can decide whether that is an error. An empty request makes the loop condition false at once, which yields an empty dictionary.

The two-stream Read has to keep its exact signature, because other code probably reaches it through an interface that this class implements. An optional third parameter would no longer satisfy such a member, so I add a second Read with the extra argument and let both go through one private method. Whether that interface should also offer the new variant still has to be checked separately. ReadInternal takes the set as a trailing parameter that defaults to null, so ReadCompound, which uses the same walk, needs no change. With null, the comparison of the missing count with 0 is true, so the loop is bounded by valueCount alone, as it is now.

The values stream is still loaded completely, since rows refer to values by position in valueList and any wanted row may point anywhere in it. The saving is therefore in row decoding and in the objects built per mlfb, not in loading the values. The comments that promise each row to the callback, and a dictionary sized by the header count, need adjusting along with the code.

A test should write a small set of values, read it with a selection, and compare each returned entry with the same mlfb from the full Read. It should cover an mlfb in the middle of the file, the last one, an unknown one next to a known one, a repeated one and an empty selection. It should also pin that the two-stream Read still returns every mlfb.

@@ -3,7 +3,8 @@
  * TechnicalValuesCache and writes each distinct value with its unit to an XML values file in index
  * order. It then writes a text mappings file: four base-64 counts, the key names, each distinct
  * key-presence pattern once, and one row per mlfb naming its pattern and value indices.
- * ReadInternal walks that layout line by line and passes each row to a callback, which Read and
+ * ReadInternal walks that layout line by line and passes each row, or only the requested rows when
+ * a selection of mlfbs is given, to a callback, which Read and
  * ReadCompound use to fill their own dictionaries. Numbers use the base-64 text of UIntToString64,
  * parsed by ToUInt64 and GetUInt64List.
  */
@@ -421,9 +422,11 @@
     /// <summary>
     /// Parses the mappings file in the layout that CreateMappingContent writes. The values file is
     /// loaded first because every row callback indexes into it. factoryMethod receives the first
-    /// header count before any row, so the callbacks have their target ready.
-    /// </summary>
-    private void ReadInternal(Action<int> factoryMethod, Action<string, List<Key>, IReadOnlyList<int>, List<ValueWithUnit>> dataAction, Stream mappingsStream, Stream valuesStream)
+    /// header count before any row, so the callbacks have their target ready. If pendingMlfbs is
+    /// given, only rows whose mlfb is in it reach dataAction. Each match is removed from the set,
+    /// and reading stops once the set is empty.
+    /// </summary>
+    private void ReadInternal(Action<int> factoryMethod, Action<string, List<Key>, IReadOnlyList<int>, List<ValueWithUnit>> dataAction, Stream mappingsStream, Stream valuesStream, HashSet<string>? pendingMlfbs = null)
     {
         List<ValueWithUnit> valueList = GetValueDic(valuesStream);
         IEnumerable<string> lines = GetLines(mappingsStream);
@@ -462,13 +465,19 @@
             keys.Add(GetKeys(enumerator.Current, keyList));
         }
 
-        for (int i = 0; i < valueCount; i++)
+        // Without a selection the second condition compares null with 0 and is always true.
+        for (int i = 0; i < valueCount && pendingMlfbs?.Count != 0; i++)
         {
             enumerator.MoveNext();
             // Row layout is mlfb+patternId+valueIndices; the i-th value index belongs to the i-th
             // key of the pattern.
             string[] values = enumerator.Current.Split('+');
             string mlfb = values[0];
+            if (pendingMlfbs != null && !pendingMlfbs.Remove(mlfb))
+            {
+                continue;
+            }
+
             int index = ToUInt64(values[1]);
             IReadOnlyList<int> valueIndices = GetUInt64List(values[2]);
             List<Key> key = keys[index];
@@ -540,16 +549,34 @@
     }
 
     /// <summary>
-    /// Returns mlfb → key id → technical value. The local functions capture data, which
-    /// FactoryMethod creates, sized by the first header count, before any DataAction call.
+    /// Returns mlfb → key id → technical value for every row of the mappings file.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> Read(Stream mappingsStream, Stream valuesStream)
     {
+        return this.ReadRows(mappingsStream, valuesStream, null);
+    }
+
+    /// <summary>
+    /// Returns mlfb → key id → technical value for the given mlfbs only. A requested mlfb without a
+    /// row is absent from the result, and an empty selection gives an empty result.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> Read(Stream mappingsStream, Stream valuesStream, IEnumerable<string> mlfbs)
+    {
+        return this.ReadRows(mappingsStream, valuesStream, new HashSet<string>(mlfbs));
+    }
+
+    /// <summary>
+    /// The local functions capture data, which FactoryMethod creates before any DataAction call,
+    /// sized by the first header count or by the selection if that is smaller.
+    /// </summary>
+    private IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> ReadRows(Stream mappingsStream, Stream valuesStream, HashSet<string>? pendingMlfbs)
+    {
         Dictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>>? data = null;
 
         void FactoryMethod(int count)
         {
-            data = new Dictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>>(count);
+            int capacity = pendingMlfbs == null ? count : Math.Min(count, pendingMlfbs.Count);
+            data = new Dictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>>(capacity);
         }
 
         void DataAction(string mlfb, List<Key> keys, IReadOnlyList<int> values, List<ValueWithUnit> valueList)
@@ -570,7 +597,7 @@
             data!.Add(mlfb, dict);
         }
 
-        this.ReadInternal(FactoryMethod, DataAction, mappingsStream, valuesStream);
+        this.ReadInternal(FactoryMethod, DataAction, mappingsStream, valuesStream, pendingMlfbs);
 
         data!.TrimExcess();
 
